The argument-building code in RPCRequest repeats itself. Every AddArgument overload has to prepare the argument buffer before it writes, and the write and alignment steps are spelled out again in more than one overload. Forgetting the preparation in a new overload would fail at run time. The handling of that buffer should live in one place, so that each overload states only how its own kind of value is encoded. The bytes of every request must stay exactly as they are, including for null arguments and for requests with no arguments at all.

RPCRequest collects its arguments in m_argsStream, a MemoryStream that does not exist until something is added. That laziness is deliberate: UpdateBuffer appends the stream only when it is not null, so a request without arguments ends right after the verifier. The price is that any code writing to the stream must first make sure it exists.

At present that duty falls on each overload separately. The int, string, byte array and XDRPacket versions of AddArgument all call ValidateArgumentBuffer themselves. Nothing ties the call to the write that needs it. An overload that left it out would work whenever another argument had come first, and would hit a null reference when its own argument was the first one. That kind of mistake is easy to miss in a quick try.

The second repetition is in the writing. The byte array and XDRPacket overloads end with the same two statements: write bytes from zero to bytes.Length into m_argsStream, then call PadAlignment with the same length and stream. The int overload has the write alone. The only real differences between the overloads are whether a length goes first and whether padding follows, and those differences are hard to spot among the shared lines.

The name ValidateArgumentBuffer does not help either. It validates nothing; it creates the stream if it is missing. I would rather have creation happen inside the write than rename the method and keep asking every caller to remember it.

So I want one private method, WriteArgumentBytes, that creates the stream if needed and writes the bytes as given, and a second, WritePaddedArgumentBytes, that calls the first and then PadAlignment. The int overload uses the first, and the byte array and XDRPacket overloads use the second. The string overload needs neither, because it only turns text into ASCII bytes and hands them to the byte array overload.

I considered a single helper that always pads. Four bytes should need no padding, so it would probably give the same result for integers. But the int overload does not call PadAlignment today, and I see no reason to make this cleanup rest on how that method treats a length that is already aligned. Two small methods keep the distinction in their names and leave the integer path writing its four bytes and nothing more.

The other option is to create the stream together with the object and drop the null checks. It looks simpler, but it changes what UpdateBuffer can tell apart. It would have to append an empty stream for a request with no arguments, or test the length and so skip a stream that exists but is empty. Name service requests for the NULL procedure do pass a packet as argument, and that packet may well encode to zero bytes. Appending nothing is probably harmless either way, but keeping the lazy stream means I do not need to find out.

The null check in UpdateBuffer belongs with the same knowledge: it is the reading side of the rule that the stream may not exist. I move it into a private AppendArguments next to the two writing methods. UpdateBuffer then reads as a plain sequence of call body fields with the arguments last, and the overloads and UpdateBuffer no longer mention m_argsStream directly. The comment on the field should say where the stream comes into being, since that becomes a single spot.

Take the string "hello" as the first argument. Under the present lines the string overload calls ValidateArgumentBuffer, the byte array overload calls it again, and the int overload calls it a third time for the length. The stream then holds four bytes for the length 5, the five characters and three zero bytes, 12 in all. Under the new lines the length goes through WriteArgumentBytes, which creates the stream, and the characters go through WritePaddedArgumentBytes. The result is the same 12 bytes in the same order, with the existence check made twice, each time right before a write.

Take the integer 17 as the only argument. Today the stream is created and receives the four bytes from GetByteArrayFromInteger, with no call to PadAlignment. Afterwards the same four bytes arrive through WriteArgumentBytes, again with no padding call. An indirect port mapper call, which adds a procedure number, a data length and then the data, is a run of such steps, and each one keeps its place in the sequence.

Null handling has to stay as it is, odd as it is. A null string adds nothing, not even a zero length, and the existing comment warns that this shifts the fields that follow. A null byte array or packet also adds nothing and does not create the stream. I turn the three guards into early returns so that the rule comes first and the encoding follows without nesting. An empty string is a different case: it still writes a length of 0, and so four bytes.

One ordering detail does move. Today the stream is created before the value is converted to bytes, and afterwards it is created once the bytes are at hand. This only matters if a conversion throws: today an empty stream is left behind, and afterwards none is. The exception itself still reaches the caller, and a request whose argument failed to encode is not something anyone should go on to send, so I accept that.

The public surface does not move. The four AddArgument signatures and their return types stay, so the port mapper and name service code that passes integers, byte data and packets compiles and resolves to the same overloads. ValidateArgumentBuffer is private, so dropping it concerns this class alone. The call to PadAlignment still passes an int and the same MemoryStream field, and Append still receives that field.

A test should pin the bytes rather than the structure. Useful cases are a request with no arguments, one with only a null string, which should match the first, one with an empty string, one with "hello" for the padding, one with a single integer, and one that mixes an integer, a byte array and a packet. Each kind of value should also appear once as the very first argument, because that is where creating the stream matters. Comparing the encoded requests before and after the change is enough to show that nothing on the wire differs.

@@ -36,8 +36,8 @@
         protected int m_proc;
 
         /// <summary>
-        /// Made only when the first argument is added, so a request with no arguments ends right
-        /// after the verifier.
+        /// Encoded arguments, in the order they were added. Made by WriteArgumentBytes together
+        /// with the first of them, so a request with no arguments ends right after the verifier.
         /// </summary>
         private MemoryStream m_argsStream;
 
@@ -50,10 +50,8 @@
         /// <param name="val">int value passed to procedure</param>
         public void AddArgument(int val)
         {
-            ValidateArgumentBuffer();
-            // XDR integers take four bytes.
-            byte[] bytes = XDRPacket.GetByteArrayFromInteger(val);
-            m_argsStream.Write(bytes, 0, bytes.Length);
+            // XDR integers take four bytes, so no padding follows them.
+            WriteArgumentBytes(XDRPacket.GetByteArrayFromInteger(val));
         }
 
         /// <summary>
@@ -63,12 +61,11 @@
         public void AddArgument(string val)
         {
             // A null string adds nothing, not even a length, which shifts the fields that follow.
-            if (val != null)
+            if (val == null)
             {
-                ValidateArgumentBuffer();
-                byte[] bytes = Encoding.ASCII.GetBytes(val);
-                AddArgument(bytes);
+                return;
             }
+            AddArgument(Encoding.ASCII.GetBytes(val));
         }
         /// <summary>
         /// Add a byte array as the argument to this received
@@ -76,15 +73,14 @@
         /// <param name="bytes">byte array passed to procedure</param>
         public void AddArgument(byte[] bytes)
         {
-            if (bytes != null)
+            if (bytes == null)
             {
-                ValidateArgumentBuffer();
-                // Opaque data is written as length, bytes, then zero padding up to a multiple of
-                // four bytes; e.g. 5 bytes take 4 + 5 + 3 = 12.
-                AddArgument(bytes.Length);
-                m_argsStream.Write(bytes, 0, bytes.Length);
-                PadAlignment(bytes.Length, m_argsStream);
+                return;
             }
+            // Opaque data is written as length, bytes, then zero padding up to a multiple of
+            // four bytes; e.g. 5 bytes take 4 + 5 + 3 = 12.
+            AddArgument(bytes.Length);
+            WritePaddedArgumentBytes(bytes);
         }
 
         /// <summary>
@@ -93,22 +89,46 @@
         /// <param name="data">xdr data passed to procedure</param>
         public void AddArgument(XDRPacket data)
         {
-            if (data != null)
+            if (data == null)
             {
-                ValidateArgumentBuffer();
-                // The packet's encoded bytes are copied in as they are, with no length prefix, so
-                // the callee sees them as its own arguments.
-                byte[] bytes = (byte[])data;
-                m_argsStream.Write(bytes, 0, bytes.Length);
-                PadAlignment(bytes.Length, m_argsStream);
+                return;
             }
+            // The packet's encoded bytes are copied in as they are, with no length prefix, so
+            // the callee sees them as its own arguments.
+            WritePaddedArgumentBytes((byte[])data);
         }
 
-        private void ValidateArgumentBuffer()
+        /// <summary>
+        /// Write bytes to the arguments as they are, making the stream if this is the first write
+        /// </summary>
+        /// <param name="bytes">encoded bytes that need no padding here</param>
+        private void WriteArgumentBytes(byte[] bytes)
         {
             if (m_argsStream == null)
             {
                 m_argsStream = new MemoryStream();
+            }
+            m_argsStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Write bytes to the arguments, then zero padding up to a multiple of four bytes
+        /// </summary>
+        /// <param name="bytes">bytes of any length</param>
+        private void WritePaddedArgumentBytes(byte[] bytes)
+        {
+            WriteArgumentBytes(bytes);
+            PadAlignment(bytes.Length, m_argsStream);
+        }
+
+        /// <summary>
+        /// Append the arguments to the call body, or nothing if none were added
+        /// </summary>
+        private void AppendArguments()
+        {
+            if (m_argsStream != null)
+            {
+                Append(m_argsStream);
             }
         }
 
@@ -147,10 +167,7 @@
             Append(m_proc);
             Append(noauth);
             Append(noauth);
-            if (m_argsStream != null)
-            {
-                Append(m_argsStream);
-            }
+            AppendArguments();
         }
     }
 }
